When an interval cannot be read from JSON or XML, nothing records whether duration or start was the field that failed. An interval with a negative duration, which ends before it starts, is accepted silently whether it is read or constructed from values, and only shows up later as an odd end time. Operators need opt-in diagnostics that name the source format and failing field for a failed read, and the origin, duration and start for a negative duration. Accepted values, stored results and the exceptions callers receive must stay exactly as they are.

An interval comes into being from outside data or plain values through three constructors: one takes a duration and a start, one takes a JsonElement, and one takes an XmlElement with a prefix and namespace manager. All three assign Duration and Start and do nothing else. None of them leaves a trace when something is wrong with the data, and there are two distinct ways for it to be wrong.

The first is a read that fails. Both reading constructors use the non-Try readers, so a missing or malformed duration or start presumably ends in an exception. That exception comes from a general helper that serves many types. Its message may or may not name the key, and it probably says nothing about an interval. The constructor is the one spot that knows it is building an interval, from which format, and which of the two fields it has reached.

The second is a read or construction that succeeds with a duration below zero. The comment in the value constructor says outright that negative values are stored as given. Elsewhere in the program the end of a control is computed as start plus duration, and one service builds the duration by casting an end-minus-start difference to int. If the end lies before the start there, the result is a negative duration that nobody hears about until a date looks wrong.

Rejecting negative durations is the obvious alternative, and I decide against it. The present contract accepts them, and a device or head-end may already send them. Throwing would turn a questionable control into a failed message. The need here is visibility, so the value is still stored and only a warning goes out.

For the channel I choose an EventSource from System.Diagnostics.Tracing. A record has no place to receive an injected logger, and adding a logger parameter to the constructors would reach every caller. An event source is a process-wide object in the standard library, it stays quiet until a listener enables it by name, and it works with the usual .NET tracing tools. Its name, Torrinix-Selmelix-Interval, is what a listener has to ask for, so it should be treated as stable from then on.

To say which field failed, each reading constructor keeps the key it is working on in a local called fieldName. It begins as duration and moves to start once the first read has succeeded. In the JSON case the key still comes from the camel-case policy applied to the property name, so the keys looked up are the same as today. A try block surrounds the two reads, and the catch records the failure and then uses a bare throw. The caller therefore receives the same exception object, with its type and message intact.

Take a JSON object holding duration 3600 and no start. Today Duration is assigned, the read of start throws, and no record is left behind. With the new lines the same exception still reaches the caller, and an enabled listener also gets an error event reading "Reading start of an interval from JSON failed:", followed by the type name and message of whatever the reader threw. If duration is the bad field, the event says duration instead, because fieldName has not moved on yet.

Now take new Interval(-600, 1000). Today the object holds -600 and 1000, and a start-plus-duration calculation gives 400, which is before the start. Afterwards the object holds exactly the same two values, and a listener at warning level sees "Interval from values has negative duration -600 at start 1000". The same numbers read from a document produce the same warning with JSON or XML in place of values.

The boundary matters. The test is duration < 0, so zero is not reported: an interval of zero length is empty but does not end before it starts. A negative start is not reported either, since it is simply a moment before 1970 when read as Unix seconds. The negative-duration report sits after the try block, so it runs only when both fields have been read, and a failed read never yields a misleading second event based on a half-filled object.

Cost and safety deserve a look because intervals may be built in bulk. On the normal path the extra work is one comparison with zero, and IsEnabled is consulted only when the duration is negative. The error text is formatted only when a listener wants errors. The negative-duration event passes mixed argument types through the general WriteEvent overload, which boxes them, but that happens only when the event is really being sent. I also keep the raw document out of the events: the field name and the exception's own text are enough to locate the fault, and whole payloads do not belong in a trace.

One route stays outside this: a with-expression that sets a negative Duration on a copy goes through none of these three constructors, so it is not reported. Covering it would mean putting a check in the init accessor, which would then also fire during deserialization before the start is known. I accept that gap, since the aim is intervals that are read or constructed from values. The comment on the value constructor and the description at the top need a few words each, so that they mention the reporting alongside the unchanged storage.

A test can attach an EventListener that enables the source by name. It should pin that a missing start, in JSON and in XML, yields one error event naming start and the right format, and that the exception has the same type as the underlying reader throws. It should also pin that a duration of -1 yields one warning with the stored values untouched, that 0 and 3600 yield none, and that a listener at error level does not receive the warning. Constructing intervals with no listener attached should behave just as before.

@@ -4,12 +4,14 @@
  * equality contract, hashing, equality, text form and copy constructor over just those two fields.
  * Two static extension classes handle reading: they build an Interval by passing a JsonElement or
  * an XmlElement to the matching internal constructor, and their named, list and Try forms all
- * reuse that single-element builder.
+ * reuse that single-element builder. An event source reports failed reads and negative durations
+ * without altering any value or exception.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
+using System.Diagnostics.Tracing;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -59,9 +61,10 @@
 	public Interval(  int duration, long start )
 	{
 		// There are no range checks, so any duration and start, negative ones included, are stored
-		// as given.
+		// as given; a negative duration is only reported to the diagnostics.
 		Duration = duration;
 		Start = start;
+		IntervalEventSource.Log.ReportNegativeDuration( "values", duration, start );
 	}
 
 	/// <summary>
@@ -74,8 +77,20 @@
 		// Keys come from the property names through the camel-case policy, giving "duration" and
 		// "start"; both are read with the non-Try readers, so neither field is treated as
 		// optional.
-		Duration = json.GetInt32( JsonNamingPolicy.CamelCase.ConvertName( nameof( Duration ) ) );
-		Start = json.GetInt64( JsonNamingPolicy.CamelCase.ConvertName( nameof( Start ) ) );
+		var fieldName = JsonNamingPolicy.CamelCase.ConvertName( nameof( Duration ) );
+		try
+		{
+			Duration = json.GetInt32( fieldName );
+			fieldName = JsonNamingPolicy.CamelCase.ConvertName( nameof( Start ) );
+			Start = json.GetInt64( fieldName );
+		}
+		catch (Exception exception)
+		{
+			// Only recorded here; the caller still receives the reader's own exception.
+			IntervalEventSource.Log.ReportReadFailure( "JSON", fieldName, exception );
+			throw;
+		}
+		IntervalEventSource.Log.ReportNegativeDuration( "JSON", Duration, Start );
 	}
 
 	/// <summary>
@@ -87,8 +102,20 @@
 	{
 		// Duration is read as Int32 and start as Int64, matching the property types and the JSON
 		// readers.
-		Duration = xmlElement.GetInt32FromElement(@"duration", defaultPrefix, nsmgr);
-		Start = xmlElement.GetInt64FromElement(@"start", defaultPrefix, nsmgr);
+		var fieldName = @"duration";
+		try
+		{
+			Duration = xmlElement.GetInt32FromElement(fieldName, defaultPrefix, nsmgr);
+			fieldName = @"start";
+			Start = xmlElement.GetInt64FromElement(fieldName, defaultPrefix, nsmgr);
+		}
+		catch (Exception exception)
+		{
+			// Only recorded here; the caller still receives the reader's own exception.
+			IntervalEventSource.Log.ReportReadFailure( "XML", fieldName, exception );
+			throw;
+		}
+		IntervalEventSource.Log.ReportNegativeDuration( "XML", Duration, Start );
 	}
 
 	/// <inheritdoc/>
@@ -186,6 +213,48 @@
 
 
 /// <summary>
+/// Reports intervals that cannot be read or that end before they start.
+/// </summary>
+/// <remarks>Writes nothing until a listener enables the source by name.</remarks>
+[EventSource( Name = "Torrinix-Selmelix-Interval" )]
+internal sealed class IntervalEventSource : EventSource
+{
+	internal static readonly IntervalEventSource Log = new();
+
+	[NonEvent]
+	internal void ReportReadFailure( string format, string fieldName, Exception exception )
+	{
+		if (IsEnabled( EventLevel.Error, EventKeywords.None ))
+		{
+			ReadFailed( format, fieldName, $"{exception.GetType().Name}: {exception.Message}" );
+		}
+	}
+
+	[NonEvent]
+	internal void ReportNegativeDuration( string origin, int duration, long start )
+	{
+		// Zero is not reported: an empty interval does not end before it starts.
+		if (duration < 0 && IsEnabled( EventLevel.Warning, EventKeywords.None ))
+		{
+			NegativeDuration( origin, duration, start );
+		}
+	}
+
+	[Event( 1, Level = EventLevel.Error, Message = "Reading {1} of an interval from {0} failed: {2}" )]
+	private void ReadFailed( string format, string fieldName, string error )
+	{
+		WriteEvent( 1, format, fieldName, error );
+	}
+
+	[Event( 2, Level = EventLevel.Warning, Message = "Interval from {0} has negative duration {1} at start {2}" )]
+	private void NegativeDuration( string origin, int duration, long start )
+	{
+		WriteEvent( 2, origin, duration, start );
+	}
+}
+
+
+/// <summary>
 /// Support for "System.Text.Json" deserialization for classes and records defined in ControlApiResources.
 /// </summary>
 /// <remarks>for backward compatibility serialization</remarks>
